Images drawn through the atlas at a size other than their own are stretched as a whole, so a window frame or button with a decorated border gets fat, uneven edges and distorted corners as soon as it is widened. We want to draw a single atlas image as a resizable panel whose corners keep their pixel size while only the edges and middle stretch. It should be available as an object, as a new or updated mesh, and as part of a combined build. Panels smaller than their borders must still look sane. Existing drawing calls must give the same results.

The plain rectangle builder emits exactly one quad. Its vertices run from leftTop to rightX and bottonY, and its UVs run from uvLeft to uvLeft plus info.width, and from uvTop to uvTop plus info.height. The whole region is therefore spread evenly over whatever size is asked for. That is right for a picture and wrong for a frame, because the border pixels are scaled by the same factor as everything else.

Some numbers show it. Take an image 32 pixels square with an 8-pixel border on every side, stored at x 0.25 and y 0.5 with width and height 0.125. Drawn 96 wide and 48 high today, it is one quad with U from 0.25 to 0.375 and V from 0.625 at the top down to 0.5. The horizontal scale is 3 and the vertical scale 1.5, so the side borders come out 24 units thick while the top and bottom ones are 12. The corners are squashed out of shape.

No choice of arguments to the rectangle builder avoids this, since a single quad has only one scale per axis. The cure is to cut the image at its border lines and give each piece its own quad. Two cuts per axis make a three by three grid: corners at natural size, edges stretched along one axis, and the middle stretched along both.

With the same image and borders, the cuts across a width of 96 fall at 0, 8, 88 and 96, and the matching fractions of the image are 0, 0.25, 0.75 and 1. That gives U values 0.25, 0.28125, 0.34375 and 0.375. Down a height of 48 the cuts are 0, 8, 40 and 48, with V going 0.625, 0.59375, 0.53125 and 0.5. Every corner is now 8 by 8 units, and only the strips between them absorb the extra size.

I measure borders in pixels of the image as given by texWid and texHei, and turn them into a fraction of the region by dividing by that size. Going through the pixel size of the whole atlas would be the other option, but it would tie the result to how large the image happens to be stored there. The fraction only needs the image's own record, and it keeps the caller thinking in the pixels of the artwork.

For the border type I take RectOffset from UnityEngine. It already carries four named sides, which matters because a panel with a title strip has a taller top than bottom. A single number would rule that out, and a Vector4 would leave every caller guessing which component is which side. Four loose integers would make signatures that are long already hard to read at the call site.

The natural-looking alternative is to let cAtlasMeshSpec carry the borders and have another mesh kind behind ModifyMesh. That class is defined elsewhere, probably along with the kinds it supports, and widening it would spread the work beyond this component. So the sliced path takes its borders as direct arguments and has its own ModifySliceMesh, which follows the same sequence of initMakeMesh, build and updateMakeMesh. The description at the top says every convenience overload goes through a spec, which stops being true, so it has to name the exception.

On top of ModifySliceMesh I want GenerateSliceMesh, which passes null for the mesh just as GenerateMesh does, and GenerateSliceObj, which hands the result to the existing GenerateObj that takes a name and a mesh. Reusing that last step means a sliced object goes through the same construction as any other generated object. makeSliceMesh itself is public, so a panel can also be appended between initMakeMesh and updateMakeMesh next to other images.

The grid needs the same four maker calls as the plain rectangle: vertices, UVs, colors and triangles, with the indices offset by the vertex count beforehand. Rather than write them out twice, I move them into a private makeQuad that both builders call. The rectangle passes the same values in the same order, uvBottom still standing where the upper edge's V belongs, so its output does not change. I name the helper's parameters vTop and vBottom after the mesh edges, because the local names in the rectangle builder read the other way round.

Nine separate quads cost 36 vertices where a shared grid would need 16. I accept that: the rectangle helpers work one quad at a time, and sharing corners would mean hand-written index and color handling for a saving that is negligible on a panel.

The awkward case is a target smaller than its two borders together. With borders of 8 and 8 and a width of 12, naive cuts would be 0, 8, 4 and 12, and the middle column would run backwards across the corners. Instead I shrink both borders on that axis by the same ratio, here 0.75, which puts the cuts at 0, 6, 6 and 12. The image fractions stay as they were, so each corner still shows its full 8 pixels, squeezed into 6 units. The middle column has no width and is skipped. The ratio is worked out per axis, so a narrow but tall panel squeezes its corners sideways only.

The same skip handles borders of zero. With all four at zero the outer rows and columns vanish and one quad remains, covering the full size and the full region, which is what the plain rectangle gives apart from possible float rounding. Borders on the left and right only give three quads in one row, a useful shape for a horizontal bar. Borders that together exceed the image itself would make the UVs cross; that is a mistake in the caller's numbers, so the doc comment states the limit and the code does not try to repair it.

Size and placement follow the conventions of this class: zero or less means the image's own size, and the origin shifts org through GetLeft and GetTop. A null info adds nothing, so ModifySliceMesh with an unknown name should end in an empty build. The atlas manager class forwards to the existing methods here, including makeMesh, ModifyMesh and GenerateObj, and none of those signatures move. It would need forwarding methods of its own before code that goes through it can draw panels, and that is separate work.

A test should pin the 96 by 48 example: nine quads, the cut positions above and the UVs above, with V falling as mesh Y falls. It should also check that width 12 yields six quads at height 48 with none inverted, that zero borders match the plain rectangle within a small tolerance, and that unequal top and bottom borders land on the correct edges. A combined build with a plain rectangle before the panel would confirm the index offsets, and the plain rectangle alone should produce the same vertices, UVs, colors and triangles as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds quad, tiled and fan-shaped meshes from named images in one atlas texture, and wraps them
- * in GameObjects that use the atlas material. Every convenience overload packs its arguments into
- * a cAtlasMeshSpec and funnels into ModifyMesh, which resets the single shared cMeshMaker, appends
+ * Builds quad, tiled, nine-slice and fan-shaped meshes from named images in one atlas texture, and
+ * wraps them in GameObjects that use the atlas material. The nine-slice calls take their borders
+ * directly and funnel into ModifySliceMesh; every other convenience overload packs its arguments
+ * into a cAtlasMeshSpec and funnels into ModifyMesh. That resets the single shared cMeshMaker, appends
  * geometry for each spec through makeMesh, and passes the accumulated data to
  * cMeshUtil.UpdateMesh. Because that maker is one reused field, initMakeMesh must come before any
  * makeMesh calls and updateMakeMesh after them, with no other build interleaved. Image regions
@@ -159,6 +160,17 @@
 
 		return obj;
 	}
+	
+	/// <summary>
+	/// Generates an object showing one image as a nine-slice panel: the corners keep their pixel
+	/// size while the edges and the middle stretch to the requested size.
+	/// </summary>
+	public GameObject GenerateSliceObj( string name, RectOffset border
+		, Color color, Vector3 org, eOriginIs originIs = eOriginIs.CENTER, float wid = 0, float hei = 0
+	) {
+		Mesh mesh = GenerateSliceMesh( name, border, color, org, originIs, wid, hei );
+		return GenerateObj( name, mesh );
+	}
 
 	/// <summary>
 	/// 単体の画像を描くための新しいMeshを作る
@@ -236,6 +248,15 @@
 		return ModifyMesh( null, spec );
 	}
 	
+	/// <summary>
+	/// Generates a new nine-slice mesh from one image.
+	/// </summary>
+	public Mesh GenerateSliceMesh( string name, RectOffset border
+		, Color color, Vector3 org, eOriginIs originIs = eOriginIs.CENTER, float wid = 0, float hei = 0
+	) {
+		return ModifySliceMesh( null, name, border, color, org, originIs, wid, hei );
+	}
+	
 	//==================================
 	// Meshに放り込む
 	//==================================
@@ -301,6 +322,17 @@
 	public Mesh ModifyMesh( Mesh mesh, cAtlasMeshSpec spec ) {
 		initMakeMesh();
 		makeMesh( spec );
+		return updateMakeMesh( mesh );
+	}
+	
+	/// <summary>
+	/// Rewrites an existing mesh as a nine-slice of one image.
+	/// </summary>
+	public Mesh ModifySliceMesh( Mesh mesh, string name, RectOffset border
+		, Color color, Vector3 org, eOriginIs originIs = eOriginIs.CENTER, float wid = 0, float hei = 0
+	) {
+		initMakeMesh();
+		makeSliceMesh( GetInfo( name ), wid, hei, org, originIs, color, border );
 		return updateMakeMesh( mesh );
 	}
 	
@@ -378,14 +410,23 @@
 		float uvRight = uvLeft + info.width;
 		float uvBottom = uvTop + info.height;
 		
+		// uvBottom (info.y + info.height) is passed for the upper edge, so V rises with mesh Y.
+		makeQuad( leftTop.x, leftTop.y, rightX, bottonY, leftTop.z
+			, uvLeft, uvBottom, uvRight, uvTop, color );
+	}
+	
+	/// <summary>
+	/// Appends one quad. vTop and vBottom are the V values at the upper and lower mesh edges.
+	/// </summary>
+	private void makeQuad( float left, float top, float right, float bottom, float z
+		, float uLeft, float vTop, float uRight, float vBottom, Color color
+	) {
 		// New triangle indices are offset from the vertex count before this quad, so several quads
 		// can share one maker.
 		int vertexBegin = m_maker.vertices.Count;
 		
-		m_maker.AddRectVertices( leftTop.x, leftTop.y, rightX, bottonY, leftTop.z );
-		// uvBottom (info.y + info.height) is passed second, where AddRectVertices takes the top Y,
-		// so V rises with mesh Y.
-		m_maker.AddRectUv( uvLeft, uvBottom, uvRight, uvTop );
+		m_maker.AddRectVertices( left, top, right, bottom, z );
+		m_maker.AddRectUv( uLeft, vTop, uRight, vBottom );
 		m_maker.AddRectColors( color );
 		m_maker.AddRectTriangles( vertexBegin );
 	}
@@ -502,6 +543,61 @@
 		m_maker.AddRectColors( color );
 		
 		m_maker.AddRectTriangles( vertexBegin );
+	}
+	
+	/// <summary>
+	/// Builds one image as up to nine quads, cut at the border lines.
+	/// border is in pixels of the image (texWid, texHei), and opposite sides must fit inside it.
+	/// </summary>
+	public void makeSliceMesh( cAtlasInfo info, float wid, float hei, Vector3 org, eOriginIs originIs, Color color, RectOffset border ) {
+		if( info == null ){ return; }
+		
+		if( wid <= 0 ){ wid = info.texWid; }
+		if( hei <= 0 ){ hei = info.texHei; }
+		
+		float left = org.x + cMisc.GetLeft( wid, originIs );
+		float top = org.y + cMisc.GetTop( hei, originIs );
+		float uvTop = info.y + info.height;
+		
+		float[] xs = new float[4];
+		float[] ys = new float[4];
+		float[] us = new float[4];
+		float[] vs = new float[4];
+		calcSlice( wid, info.texWid, border.left, border.right, xs, us );
+		calcSlice( hei, info.texHei, border.top, border.bottom, ys, vs );
+		
+		// Rows and columns without any size are skipped, so a zero border costs no quads.
+		for( int row=0; row<3; ++row ){
+			if( ys[row+1] <= ys[row] ){ continue; }
+			
+			for( int col=0; col<3; ++col ){
+				if( xs[col+1] <= xs[col] ){ continue; }
+				
+				makeQuad( left + xs[col], top - ys[row], left + xs[col+1], top - ys[row+1], org.z
+					, info.x + info.width*us[col], uvTop - info.height*vs[row]
+					, info.x + info.width*us[col+1], uvTop - info.height*vs[row+1], color );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the four cut lines of one axis: pos is the distance from the left or top edge of the
+	/// mesh, rate the matching fraction of the image.
+	/// </summary>
+	private void calcSlice( float size, float texSize, float near, float far, float[] pos, float[] rate ) {
+		// When both borders do not fit, they shrink by the same ratio until they meet.
+		float scale = 1;
+		if( near + far > size ){ scale = size / (near + far); }
+		
+		pos[0] = 0;
+		pos[1] = near * scale;
+		pos[2] = size - far * scale;
+		pos[3] = size;
+		
+		rate[0] = 0;
+		rate[1] = near / texSize;
+		rate[2] = 1 - far / texSize;
+		rate[3] = 1;
 	}
 	
 	/// <summary>
